When the form export meets field settings it cannot render as they were set, it says nothing. A default value that is not one of a list's entries leaves nothing preselected. An unknown input type becomes a plain text input. A length that is not a number, or a default text longer than the maximum, passes unnoticed. A field type the export does not know is simply left out. A bad date format or calendar language throws an exception that does not say which field or value caused it. The export should keep writing the same pages. It should also report each such case, naming the field and the offending value, so that odd results on the page can be traced back to their settings.

The field generator turns each field of the model into markup and does so quietly. Wherever the data does not fit, it picks a fallback and moves on. None of these fallbacks is wrong for the page itself, and I want the page to stay as it is. What is missing is any trace of the decision. A form author who sees a drop-down with the wrong entry selected, or an e-mail field that behaves like plain text, has nothing to go on. The generator is the only place that knows the page differs from the settings, so this is where the report belongs.

Take the single-line input. The input type comes from `types[s.Pflichttyp >= 0 && s.Pflichttyp < types.Length ? s.Pflichttyp : 0]`. Any value outside the six known ones therefore becomes "text" without a word. With Pflichttyp 7 on a field named Email, the page today holds `<input type="text" name="Email" ...>` and nothing else happens. I keep that markup. I also emit a warning naming the field "Email", its type SingleLineData, and that input type 7 is unknown and was written as a text input.

The lists are the next quiet spot. The drop-down marks an option selected only when `i == d.Vorgabewert`, and the radio group checks only when `i == r.Vorgabewert`. Take Felder "Rot\r\nGrün" with Vorgabewert "Blau". Today neither entry gets `selected`, so the browser shows "Rot", and nobody learns that "Blau" was meant. The same happens when Felder is empty: the select has no options, or the radio group is an empty string. The time list behaves the same way, matching each generated time against z.Vorgabewert. An empty time list is the likely result of a start after the end. I want one small check shared by all three. It warns when the list has no entries, and it warns when a non-empty default value is not among them. An empty default stays silent, because for the time field that is the normal case of the blank first option.

Lengths are strings in this model: maxlength, minlength and the counter's `m.MaxLaenge == ""` test all treat them as text. If one holds something that is not a whole number, the attribute is still written and the browser is left to make of it what it will. A default text longer than the maximum is also possible. For a text area with the counter, "120 / 100" would show as soon as the page opens. A minimum above the maximum makes every entry invalid. I parse the lengths with `int.TryParse` under NumberStyles.None and the invariant culture, and report each of these three cases. The parse is only for the diagnostic. The attributes keep the strings exactly as they are today. I count the default text with CRLF folded to LF, as the counter already does, so the warning and the counter agree. The single-line field gets both lengths checked. The password field and the text area check only the maximum, because only the maximum exists for them here.

The file upload builds its onchange check only when `accept` is non-empty, and it alerts `JsText(u.ErrorMessageFileExtentions)`. With extensions set but no message, the visitor gets an empty alert box. That deserves a warning, and only in that combination.

The popup select field writes its check boxes from p.Items. With no items, the button opens a box holding only the three buttons. I warn on that. I do not compare ItemSelectCount against the number of items, because I do not want to lean on the type of that count from here.

The default branch of the switch sets html to "" for any field type it does not know. Only BeschriftungNach survives. A new field type added to the model without an export case would vanish from every page silently. That is probably the most important warning of all. It names the runtime type, so the missing case is obvious.

Two spots in the calendar do not fall back but throw. `DateFormats[m.CalendarDesign_cboDateFormat]` throws an IndexOutOfRangeException for an index outside the ten formats. `CultureInfo.GetCultureInfo(m.CalendarLanguage)` throws a CultureNotFoundException for an unknown name. Neither says which field was being written or what the project setting held. I considered turning these into fallbacks, such as the first format or the UI culture. That would change what the export does on bad data and hide a real configuration error. So I keep both exceptions exactly as they are. I report an error just before them: the format index and the count of known formats in the first case, and the language string in the second. The culture lookup goes into a try whose catch reports and then rethrows with `throw;`, which keeps the type and the stack. A null language would still raise ArgumentNullException uncaught, as today.

For the channel I use System.Diagnostics.Trace, a facility the standard library offers without new dependencies. TraceWarning is for the fallbacks, and TraceError for the two cases that are about to throw. Trace calls are conditional on TRACE, which the usual project configurations probably define. Without listeners, the calls cost little and change nothing. I considered a list of warnings on the generator that callers could read. The exports hold one generator per export and build rows field by field, so such a list would mean changing every caller to collect and show it. Several of the checks also sit in static helpers that have no instance. A static helper that formats "FieldGenerator: field "name" (Type): message" keeps every report uniform and greppable. The field is always at hand where the checks run, because every helper already receives it.

Every check runs before, or beside, the markup it concerns and never alters `html`. Callers therefore get byte-identical output. The StandardExport and BootstrapExport rows, which wrap GenerateControl in a td or div, are untouched. The public surface also stays the same: GenerateLabel, GenerateControl and IsFullWidth keep their signatures. The new helpers are private and static, and the only new import is System.Diagnostics. I checked it for name clashes with the generator's members, and it brings none.

There are some edge cases. CheckDefault enumerates the entries twice, once for Any and once for Contains. That is fine for Lines, which returns a split array, and for the time list. A null length is treated like an empty one and is simply "not set". A null default text is skipped in the length comparison, so the check cannot introduce a NullReferenceException where there was none before. The text area's counter line still calls Replace on the default text itself, as before. The warnings quote field names and values raw, because they go to a log and not to HTML.

Tests should attach a listener to Trace and then assert two things for each case. First, the markup is unchanged from today: the Pflichttyp 7 input is still type "text", the drop-down with "Blau" still has no selected option, and an unknown field type still yields "" plus BeschriftungNach. Second, exactly one message arrives that names the field. For the calendar, the test should assert that the IndexOutOfRangeException and the CultureNotFoundException are still thrown, and that the error record precedes them. A well-formed field of each type should produce no trace at all, which guards against noisy false positives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -65,14 +66,21 @@
                     html = "<input type=\"text\"" + common + Opt("value", p.Vorgabewert) + Opt("size", p.Groesse) + (p.ReadOnly ? " readonly" : "") + Clear(p.Vorgabeloeschen) + ">" + Popup(name, p);
                     break;
                 case PasswordData p:
+                    CheckLength(p, p.Vorgabewert, null, p.MaxLaenge);
                     html = "<input type=\"password\"" + common + Opt("value", p.Vorgabewert) + Opt("size", p.Groesse) + Opt("maxlength", p.MaxLaenge) + Clear(p.Vorgabeloeschen) + ">";
                     break;
                 case SingleLineData s:
                     string[] types = { "text", "email", "number", "url", "text", "text" };
+                    if (s.Pflichttyp < 0 || s.Pflichttyp >= types.Length)
+                    {
+                        Warn(s, "the input type " + s.Pflichttyp + " is unknown; the field is written as a text input");
+                    }
+                    CheckLength(s, s.Vorgabewert, s.MindestLaenge, s.MaxLaenge);
                     html = "<input type=\"" + types[s.Pflichttyp >= 0 && s.Pflichttyp < types.Length ? s.Pflichttyp : 0] + "\"" + common
                         + Opt("value", s.Vorgabewert) + Opt("size", s.Groesse) + Opt("maxlength", s.MaxLaenge) + Opt("minlength", s.MindestLaenge) + Clear(s.Vorgabeloeschen) + ">";
                     break;
                 case MultiLineData m:
+                    CheckLength(m, m.Vorgabewert, null, m.MaxLaenge);
                     // the counter starts at the default text's length as the browser counts it
                     html = "<textarea" + common + Opt("cols", m.Breite) + Opt("rows", m.Hoehe) + Opt("maxlength", m.MaxLaenge) + Clear(m.Vorgabeloeschen)
                         + (m.ZeichenAnzeige ? " oninput=\"document.getElementById('" + name + "_count').innerHTML = this.value.length;\"" : "") + ">" + Esc(m.Vorgabewert) + "</textarea>"
@@ -80,11 +88,13 @@
                         + (m.MaxLaenge == "" ? "" : " / " + Esc(m.MaxLaenge)) : "");
                     break;
                 case DropDownData d:
+                    CheckDefault(d, d.Vorgabewert, Lines(d.Felder));
                     html = "<select" + common + Opt("size", d.Groesse) + ">"
                         + string.Concat(Lines(d.Felder).Select(i => "<option" + (i == d.Vorgabewert ? " selected" : "") + ">" + Esc(i) + "</option>"))
                         + "</select>";
                     break;
                 case RadioButtonData r:
+                    CheckDefault(r, r.Vorgabewert, Lines(r.Felder));
                     html = string.Join(r.Singleline ? " " : "<br>" + Environment.NewLine, Lines(r.Felder).Select(i =>
                         "<label><input type=\"radio\" name=\"" + name + "\" value=\"" + Esc(i) + "\"" + Cls(_checkClass)
                         + (i == r.Vorgabewert ? " checked" : "") + check + "> " + Esc(i) + "</label>"));
@@ -105,6 +115,10 @@
                         .Concat(u.AllowVideoFiles ? u.VideoFileExtentions : new List<string>())
                         .Concat(u.AllowAudioFiles ? u.AudioFileExtentions : new List<string>());
                     string accept = string.Join(",", ext.Select(e => (e.StartsWith(".") ? e : "." + e).ToLowerInvariant()));
+                    if (accept != "" && string.IsNullOrEmpty(u.ErrorMessageFileExtentions))
+                    {
+                        Warn(u, "no message is set for files of other types; the visitor sees an empty alert");
+                    }
                     // a chosen file whose extension is not in the list is refused with the message
                     html = "<input type=\"file\" name=\"" + name + (u.Multiple ? "[]\" multiple" : "\"") + " id=\"" + name + "\"" + Cls(_inputClass) + check + Opt("accept", accept)
                         + (accept == "" ? "" : " onchange=\"for (var i = 0; i < this.files.length; i++) { if (" + JsText("," + accept + ",") + ".indexOf(',' + this.files[i].name.replace(/.*(?=\\.)/, '').toLowerCase() + ',') < 0) { alert("
@@ -123,6 +137,7 @@
                     html = "<hr style=\"width: " + f.Width + "%; margin-top: " + f.MarginTop + "px; margin-bottom: " + f.MarginBottom + "px;\">";
                     break;
                 default:
+                    Warn(field, "the field type is not known to the export; its controls are left out");
                     html = "";
                     break;
             }
@@ -145,6 +160,7 @@
         {
             DataModel m = ProjectLogic.Instance.Model;
             var times = new TimeFieldLogic(z.Start.TimeOfDay, z.End.TimeOfDay, z.Interval, m.TimeFieldDesign_AMPM, m.TimeFieldDesign_AdditionalString).GenerateTimeList();
+            CheckDefault(z, z.Vorgabewert, times);
             return "<select" + common + " style=\"background-color: #" + m.TimeFieldDesign_BackgroundColor + "; color: #" + m.TimeFieldDesign_FontColor
                 + "; border: " + m.TimeFieldDesign_BorderSize + "px solid #" + m.TimeFieldDesign_BorderColor + ";\"><option value=\"\"></option>"
                 + string.Concat(times.Select(t => "<option" + (t == z.Vorgabewert ? " selected" : "") + ">" + Esc(t) + "</option>")) + "</select>"
@@ -162,8 +178,21 @@
             string font = "font-family: " + m.CalendarDesign_cboFont + "; font-size: " + m.CalendarDesign_edtFontSize + "pt; color: #" + m.CalendarDesign_edtTextColor
                 + "; border: " + m.CalendarDesign_edtBorderSize + "px " + m.CalendarDesign_edtBorderType + " #" + m.CalendarDesign_edtBorderColor + ";";
             string dp = "#ui-datepicker-div";
+            if (m.CalendarDesign_cboDateFormat < 0 || m.CalendarDesign_cboDateFormat >= DateFormats.Length)
+            {
+                Error(k, "the project's date format " + m.CalendarDesign_cboDateFormat + " is not one of the " + DateFormats.Length + " known formats");
+            }
             // month and day names of the chosen language, else of the program's
-            DateTimeFormatInfo f = m.CalendarLanguage == "" ? CultureInfo.CurrentUICulture.DateTimeFormat : CultureInfo.GetCultureInfo(m.CalendarLanguage).DateTimeFormat;
+            DateTimeFormatInfo f;
+            try
+            {
+                f = m.CalendarLanguage == "" ? CultureInfo.CurrentUICulture.DateTimeFormat : CultureInfo.GetCultureInfo(m.CalendarLanguage).DateTimeFormat;
+            }
+            catch (CultureNotFoundException)
+            {
+                Error(k, "the calendar language \"" + m.CalendarLanguage + "\" is not a culture this system knows");
+                throw;
+            }
             return "<input type=\"text\"" + common + Opt("value", k.Vorgabewert) + Opt("size", k.Groesse) + " autocomplete=\"off\" style=\"" + font + "\">" + Environment.NewLine
                 + "<style>" + dp + " { " + font + " background: #" + m.CalendarDesign_edtBGColorCal + "; }" + Environment.NewLine
                 + dp + " .ui-datepicker-header, " + dp + " th { background: #" + m.CalendarDesign_edtBGColorHeader + "; color: #" + m.CalendarDesign_edtTextColorHeader + "; }" + Environment.NewLine
@@ -203,6 +232,10 @@
         // the button opens the items as check boxes; OK writes the ticked ones into the field
         private static string Popup(string name, PopupSelectField p)
         {
+            if (!p.Items.Any())
+            {
+                Warn(p, "the popup list has no items to choose from");
+            }
             string ok = "var s = []; this.parentNode.querySelectorAll('input:checked').forEach(function (c) { s.push(c.value); });"
                 + (p.MustSelectItem ? " if (s.length < " + p.ItemSelectCount + ") { alert(" + JsText(p.SelectionErrorMessage) + "); return; }" : "")
                 + " document.getElementById('" + name + "').value = s.join(', '); this.parentNode.style.display = 'none';";
@@ -236,6 +269,62 @@
                 + (field.Meldung == "" ? "" : " oninvalid=\"var f = this; f.setCustomValidity(" + JsText(field.Meldung) + "); setTimeout(function () { f.setCustomValidity(''); });\"");
         }
 
+        // a default value the list does not hold is not preselected; an empty list gives an empty control
+        private static void CheckDefault(AFormFieldData field, string value, IEnumerable<string> entries)
+        {
+            if (!entries.Any())
+            {
+                Warn(field, "the list has no entries");
+            }
+            else if (!string.IsNullOrEmpty(value) && !entries.Contains(value))
+            {
+                Warn(field, "the default value \"" + value + "\" is not one of the entries, so it is not preselected");
+            }
+        }
+
+        // the lengths are written as they are set; here they are only checked against each other and the default text
+        private static void CheckLength(AFormFieldData field, string value, string minLength, string maxLength)
+        {
+            int min = ParseLength(field, "minimum", minLength);
+            int max = ParseLength(field, "maximum", maxLength);
+            int length = value == null ? 0 : value.Replace("\r\n", "\n").Length;
+            if (max >= 0 && length > max)
+            {
+                Warn(field, "the default value has " + length + " characters, more than the maximum length of " + max);
+            }
+            if (min >= 0 && max >= 0 && min > max)
+            {
+                Warn(field, "the minimum length " + min + " is greater than the maximum length " + max + "; no entry can be valid");
+            }
+        }
+
+        // the length as a number, -1 when it is not set or not a whole number
+        private static int ParseLength(AFormFieldData field, string which, string length)
+        {
+            if (string.IsNullOrEmpty(length))
+            {
+                return -1;
+            }
+            if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                Warn(field, "the " + which + " length \"" + length + "\" is not a whole number");
+                return -1;
+            }
+            return n;
+        }
+
+        // export diagnostics: the page is written all the same; the message says which setting it cannot show as set
+        private static void Warn(AFormFieldData field, string message)
+        {
+            Trace.TraceWarning("FieldGenerator: field \"{0}\" ({1}): {2}", field.Name, field.GetType().Name, message);
+        }
+
+        // a setting the export fails on; the exception follows
+        private static void Error(AFormFieldData field, string message)
+        {
+            Trace.TraceError("FieldGenerator: field \"{0}\" ({1}): {2}", field.Name, field.GetType().Name, message);
+        }
+
         // a JavaScript string literal inside an attribute
         private static string JsText(string value)
         {
